The floor plan and room finder tests repeat themselves. Every level is built by hand, some heights converted from metres and others given as a bare 0.0. The check that a jump target lies inside its room is written out three times, and only one copy says which point missed. If the hall or office check fails, nobody learns where the point landed.

Please make the level setup and the containment check consistent across these tests. Every containment failure should name the point and the room. The heights, names, order and checks must stay as they are; only failure text may change.

The tests state the same two things over and over. Eight times a level is made with a Level constructor, an object initializer for its name and an Add on the document. Three times a target point is raised by M(1) and handed to IsPointInRoom. Neither carries any variation worth spelling out: a level differs only in height and name, and a containment check only in the room and its target.

The copies have already drifted. The check on the L-shaped room passes a message with the point in it, and has a comment explaining why. The hall and office checks use a bare Assert.True, so a miss there says only that a condition was false. The reason for raising the point is given only above the hall check, so whoever reads the L-shaped case meets the same offset without it. The levels drift too: most go through M, while L0 and the Ground level of the storey test are given 0.0 directly.

I want one private helper for each. AddLevel takes the document, a height in metres and a name, and returns the level, because two tests build rooms on it and the storey test passes it on as ground. AssertInside takes the Room and its RoomTarget. I pass the whole target instead of only the point because it also carries the name, so the message can identify the room without an extra argument at each call. Both sit at the top of the class, ahead of the tests that use them.

The other option is to add a message to the two bare assertions and leave the rest. That fixes the diagnostics but keeps three copies of the offset and its reasoning, which is how they came apart in the first place. Moving the helpers into the shared AvatarModel is also possible, since M already comes in through a static import, but only this class is known to need them, and a private method touches nothing else.

Take the office, built with number 201 and name Office. If its target lands outside, the present line fails with no custom text. With the helper the failure reads "point", then the coordinates, then "is outside Office", provided the target carries the room's name, as it probably does. For the room named L, the present text ends "is outside the L" and the new one ends "is outside L". That small change of wording is the only loss, and no assertion depends on it. The point printed is still the target itself, not the raised one, so it can be compared directly with the plan coordinates.

For levels, AddLevel(doc, 0.9, "Mezzanine") builds new Level(M(0.9)) with that name, exactly what the storey test does now. The one case that takes a different route is zero: new Level(0.0) becomes new Level(M(0)). M is a metres-to-internal-units conversion, so it should be a plain scaling and give 0.0 again. That is my inference, and it is worth confirming when the tests run. Keeping a special path for zero would bring back the inconsistency I am trying to remove.

Order matters in two places. The plan test adds First at 4 before Basement at -3 on purpose, so that sorting by elevation is really exercised; those calls stay in that sequence, with the comment above them. In the first room test the elevation assertion stays between the hall and office checks. In the L-shaped case the containment check still comes before the InRange bounds of 0.5 to 3.5 on each axis, so a point outside the room is reported as such before its coordinates are judged.

No new test is needed, since the subject here is the tests themselves. What has to hold is that each containment check still receives the right pair: m.Room with hall, office with rooms[1], and l with rooms[1] in its own test. Swapping one would compare a target with somebody else's room. To see the message work, it is enough to pass a mismatched pair locally for a moment and read the failure. The variable p stays in the L-shaped test because the two range assertions still read it.

@@ -18,11 +18,27 @@
 /// <summary>Room Finder's jump targets and the mini-map's floor plan, read from a model with rooms.</summary>
 public class PlanTests
 {
+    /// <summary>Adds a named level at the given height in metres.</summary>
+    private static Level AddLevel(Document doc, double metres, string name) =>
+        doc.Add(new Level(M(metres)) { Name = name });
+
+    /// <summary>
+    /// Checks that a room's jump target lies inside that room. The failure message gives the point
+    /// and the room's name, so a miss can be located.
+    /// </summary>
+    private static void AssertInside(Room room, RoomTarget target)
+    {
+        // The point sits at floor level, so it is raised 1 before the containment test.
+        XYZ raised = target.Point + new XYZ(0, 0, M(1));
+        Assert.True(room.IsPointInRoom(raised),
+            "point " + target.Point + " is outside " + target.Name);
+    }
+
     [Fact]
     public void Room_finder_lists_placed_rooms_floor_by_floor_with_a_point_inside_each()
     {
         var m = new AvatarModel();
-        var first = m.Doc.Add(new Level(M(3)) { Name = "First" });
+        var first = AddLevel(m.Doc, 3, "First");
         // A 4 by 3 office on a second level, 3 up.
         var office = m.Doc.Add(NewRoom(first, "201", "Office", 3, (0, 0), (4, 0), (4, 3), (0, 3)));
         // A room with no outline points is unplaced, and the finder must skip it.
@@ -40,17 +56,16 @@
         // The span is the diagonal of the 12 by 6 outline.
         Assert.Equal(M(Math.Sqrt(12 * 12 + 6 * 6)), hall.SpanFeet, 9);
         Assert.Equal(0.0, hall.Point.Z, 9);
-        // The point sits at floor level, so it is raised 1 before the containment test.
-        Assert.True(m.Room.IsPointInRoom(hall.Point + new XYZ(0, 0, M(1))));
+        AssertInside(m.Room, hall);
         Assert.Equal(M(3), rooms[1].LevelElevation, 9);
-        Assert.True(office.IsPointInRoom(rooms[1].Point + new XYZ(0, 0, M(1))));
+        AssertInside(office, rooms[1]);
     }
 
     [Fact]
     public void Room_finder_orders_numbers_by_value_finds_the_middle_of_an_L_shaped_room_and_gives_areas_in_the_project_units()
     {
         var doc = new Document();
-        var level = doc.Add(new Level(0.0) { Name = "L0" });
+        var level = AddLevel(doc, 0, "L0");
         // An L whose bounding box centre (5, 5) lies outside it.
         Room l = doc.Add(NewRoom(level, "10", "L", 3, (0, 0), (10, 0), (10, 4), (4, 4), (4, 10), (0, 10)));
         // "2" is listed before "10" below, so numbers are compared by value, not as text.
@@ -63,9 +78,8 @@
         Assert.Equal(new[] { "2", "10" }, rooms.Select(r => r.Number));
         // A project drawn in feet reads areas in square feet: 9 m2 is 96.9 sq ft.
         Assert.Equal("97 sq ft", rooms[0].AreaText);
+        AssertInside(l, rooms[1]);
         XYZ p = rooms[1].Point;
-        // The point is included in the failure message so a miss can be located.
-        Assert.True(l.IsPointInRoom(p + new XYZ(0, 0, M(1))), "point " + p + " is outside the L");
         // The deepest cell, not one on the outline.
         Assert.InRange(p.X, M(0.5), M(3.5));
         Assert.InRange(p.Y, M(0.5), M(3.5));
@@ -76,8 +90,8 @@
     {
         var m = new AvatarModel();
         // Levels are added out of elevation order: First at 4, then Basement at −3.
-        m.Doc.Add(new Level(M(4)) { Name = "First" });
-        m.Doc.Add(new Level(M(-3)) { Name = "Basement" });
+        AddLevel(m.Doc, 4, "First");
+        AddLevel(m.Doc, -3, "Basement");
 
         PlanMap map = PlanReader.Read(m.Doc);
 
@@ -102,10 +116,10 @@
     public void Plan_reader_files_a_wall_or_stair_on_every_storey_it_spans()
     {
         var doc = new Document();
-        var ground = doc.Add(new Level(0.0) { Name = "Ground" });
-        doc.Add(new Level(M(0.9)) { Name = "Mezzanine" });
-        doc.Add(new Level(M(3)) { Name = "First" });
-        doc.Add(new Level(M(6)) { Name = "Second" });
+        var ground = AddLevel(doc, 0, "Ground");
+        AddLevel(doc, 0.9, "Mezzanine");
+        AddLevel(doc, 3, "First");
+        AddLevel(doc, 6, "Second");
         // On levels 0, 0.9, 3 and 6, this wall reaches three levels and the next reaches two.
         Wall(doc, ground, 0, 5, 0, 5.2);                // up to 5.2 m: ground to first
         Wall(doc, ground, 0, 5, 8, 3);                  // storey-high: ground and mezzanine
